Asking a typed class for a new EC instance gives a wrapped object without a sync id, so callers who need both must assemble the steps themselves. Offer a single call that returns a wrapped new object already carrying a fresh sync id. Existing creation calls must behave as before.

The parameterless CreateInstance runs the factory through CreateClrInstance and wraps what comes back, and its comment says plainly that no sync id is assigned there. The program does have CreateClrInstanceAndAssignNewSyncId, which the geometry code uses when it wants a bare CLR object. What is missing is the combination: an IECInstance around a new object that is already identified. Today a caller has to know both halves and nest them in the right order.

I don't want CreateInstance itself to start assigning ids. Code that calls it now, ModelLightweightClass included, gets the object as the factory made it, and changing that would be a silent difference. A boolean argument is awkward too, because it would sit beside CreateInstance (object), where a bool is already a legal argument. A separately named method, CreateInstanceAndAssignNewSyncId, avoids both problems and matches the name of the CLR-only method.

The wrapping step needs some care. CreateInstance calls the base version directly, whereas CreateInstance (object) is documented as the virtual hook for smart caching of wrappers. I route the new method through that hook, so an override that remembers wrappers gets to see the new object. The id is set before the hook runs, so an override keyed on the id never meets a stale one. An object that does not implement ISyncId is simply wrapped without an id, and the comment says so.

Take a factory that returns an object implementing ISyncId with its id unset. CreateInstance gives a wrapper whose object still has no id, and it continues to do so. The new call gives a wrapper whose object has a fresh id, and two calls should give two different ids. Tests should pin down both results, a factory whose object lacks ISyncId, and a derived class whose CreateInstance (object) override is reached exactly once per call with the id already set. The comment in CreateInstance should also point readers to the new method.

@@ -176,7 +176,7 @@
         public override IECInstance CreateInstance()
             {
             // Each call runs the factory once and wraps the new object; no sync id is assigned
-            // here.
+            // here, CreateInstanceAndAssignNewSyncId does that.
             return base.CreateInstance (CreateClrInstance());
             }
 
@@ -210,6 +210,20 @@
         public override IECInstance CreateInstance (object obj)
             {
             return base.CreateInstance (obj);
+            }
+
+        /// <summary>
+        /// Creates a CLR object using the internal factory method, gives it a fresh sync id and
+        /// wraps it. Objects that do not implement ISyncId are wrapped without an id.
+        /// </summary>
+        /// <remarks>
+        /// The id is assigned before wrapping, and wrapping goes through the virtual
+        /// CreateInstance (object), so an override that caches instances sees the final id.
+        /// </remarks>
+        /// <returns>New IECInstance</returns>
+        public IECInstance CreateInstanceAndAssignNewSyncId()
+            {
+            return CreateInstance (CreateClrInstanceAndAssignNewSyncId());
             }
 
         /// <summary>
